A legacy point can be read only as a single-precision Point3f. Code working in Point3d must widen it, which turns an unset coordinate into an ordinary-looking huge number. Offer a direct read as Point3d that keeps unset coordinates unset, leaving the existing read unchanged.

The static reader wraps the object in a borrowed ArNxt3FPoint and returns its Point3F, so the caller always gets a Point3f. The light wrapper reads its location that way. Rhino geometry mostly works in Point3d, and Rhino converts a Point3f to one without complaint. That conversion only widens the numbers. Rhino's unset float and unset double are different values, so an unset coordinate stops being recognised as unset once it is widened.

I want a second static reader that returns Point3d and builds on the Point3f one, so the type check and the borrowed wrapper stay in one place. Adding a Point3D property that reads the members again would duplicate that work for no gain in precision, because the stored values are floats anyway. Changing the return type of the existing reader would disturb its callers, so it stays as it is.

Two unset cases matter. If the whole point equals FlamingoGeometry.UnsetPoint3F, which is probably what an unusable object yields, the answer should be exactly Point3d.Unset. I compare against that constant directly and so avoid assuming that its coordinates equal UnsetFloat. If only one coordinate is FlamingoGeometry.UnsetFloat, a small private helper maps that one to Point3d.Unset.X and widens the others, so the readable coordinates survive and the point still counts as invalid.

Take a legacy point holding 1.5, 2 and -3. Today it reads as a Point3f with those values, and the new reader gives a Point3d with the same numbers. Now suppose X is unset and UnsetFloat is Rhino's own value, about -1.234321E+38. Widening today's result leaves that number in X, and Point3d accepts it as valid. The new reader gives about -1.23432101234321E+308, Rhino's unset double. A value such as 0.1f still widens to roughly 0.100000001490116, since no lost precision can be recovered. Tests should pin down the ordinary point, the fully unset point and a point with one unset coordinate.

@@ -101,6 +101,18 @@
         return legacy_point.Point3F;
     }
 
+
+    /// <summary> Gets an ArNxtPoint as a Point3d. </summary>
+    /// <returns> A Point3d with the point's coordinates, where unset ones stay unset. </returns>
+    public static Point3d Point3DFromArNxt3FPoint(object obj)
+    {
+      var point = Point3FFromArNxt3FPoint(obj);
+      if (point == FlamingoGeometry.UnsetPoint3F)
+        return Point3d.Unset;
+
+      return new Point3d(CoordinateToDouble(point.X), CoordinateToDouble(point.Y), CoordinateToDouble(point.Z));
+    }
+
     #endregion
 
     #region Private Properties
@@ -120,6 +132,17 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    // The unset float and the unset double differ, so plain widening would lose the unset state.
+    private static double CoordinateToDouble(float value)
+    {
+      return value == FlamingoGeometry.UnsetFloat ? Point3d.Unset.X : value;
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary> Gets or sets the x coordinate. </summary>
